CreerSysco spells out the four concrete covers and the crack limit field by field for every value of nSpec, and the overload without nSpec repeats the whole construction for a case that nSpec 0 already covers. The numbers that distinguish one case from another are hard to compare, and a change to the default covers has to be made twice or the two overloads drift apart. State each case's covers and crack limit compactly, and define the default system in one place only. Every system must come out with the same values as today.

CreerSysco with nSpec picks a concrete spec and then assigns m_fRecouvrementSup, m_fRecouvrementInf, m_fRecouvrementGauche, m_fRecouvrementDroite and m_fCrackMax in each of its five branches. That is twenty-five assignments carrying very little information: in most branches nearly all the covers are equal, and the one value that differs sits in the middle of a block that looks like its neighbours. The 0.1 lower cover for nSpec 2 and the 0.06 upper cover for nSpec 3 are the differences that matter, and they are easy to miss.

The overload that takes only the name is the worse half. It builds a CSystemeContinuX, reads its text through Module1.GetBkText, takes GetSpec(0), sets all covers to 0.05 and the crack limit to 0.00035, appends to m_PVSysco and returns. The nSpec==0 branch assigns exactly the same spec and values, and the comment above the overload even says it is the same as nSpec 0. Nothing enforces that, though: whoever adjusts one copy has to remember the other.

For the overload I simply forward to CreerSysco(cs, 0). The constant converts implicitly to byte, the pointer passes through unchanged, and the system is still appended once, because only the longer version does the adding. I prefer this to giving nSpec a default value and dropping the short form, since keeping both signatures leaves every existing call resolving as it does now.

For the branches I introduce a small private setter, SetRecouvrements, which takes the system, the upper cover, the lower cover, one lateral cover and the crack limit. A single lateral parameter is enough because the left and right covers are equal in all five branches: 0.075 for nSpec 1 and 2, 0.04 for nSpec 3, 0.05 for nSpec 0 and 4. Passing them separately would only add a repeated number to every line. If a system ever needs asymmetric sides, the parameter can be split then. The setter goes beside SetBase and SetSurcharge, with the other small setters.

I considered a lookup table indexed by nSpec and decided against it. The codes do not match the spec indices: nSpec 1 uses m_PVSpec[1], but 3 uses entry 0 and 4 uses GetSpec(2). A table would also need its own rule for unknown codes. Today a value such as 5 matches no branch, so the system keeps whatever its constructor gives it and is still appended. Keeping the if chain preserves that without any special handling. Branches 0 and 4 share their covers but not their spec, so I leave them as two branches too.

Two inputs show that the results hold. With nSpec 3 the present lines give 0.06 on top, 0.04 below, 0.04 on both sides and a crack limit of 0.00025; the new call passes 0.06f, 0.04f, 0.04f, 0.00025f, and the setter writes the third argument to both sides, so the five fields are the same. With the short overload the present lines give GetSpec(0), four covers of 0.05 and 0.00035; forwarding with 0 reaches the nSpec==0 branch, which selects GetSpec(0) and passes 0.05f three times and 0.00035f.

The real risk is argument order, since all four numbers are floats and the compiler cannot catch a swap. Upper comes before lower, the order in which the fields are assigned today. nSpec 2 and 3 are the cases that would expose a mistake, because their upper and lower covers differ: 0.075 against 0.1, and 0.06 against 0.04. The other three would look right even with those two arguments reversed.

A test should therefore pin all five fields and the chosen spec for each nSpec from 0 to 4, check that an unmatched code still appends a system with its constructed values, and check that the short overload yields the same fields as nSpec 0 and adds exactly one entry to m_PVSysco. The methods are private, so such a test probably has to go through a builder that creates these systems. The comment on the short overload stays true, now because the code makes it so.

@@ -489,43 +489,23 @@
 	if (nSpec==1) {
 		VDStructWrappers.CSpecBetonX spec=(VDStructWrappers.CSpecBetonX)m_pFcd.m_PVSpec[1];
 		pS.m_pSpec=spec;
-		pS.m_fRecouvrementSup=0.075f;
-		pS.m_fRecouvrementInf=0.075f;
-		pS.m_fRecouvrementGauche=0.075f;
-		pS.m_fRecouvrementDroite=0.075f;
-		pS.m_fCrackMax=0.00035f;
+		SetRecouvrements(pS, 0.075f, 0.075f, 0.075f, 0.00035f);
 	}
 	else if (nSpec==3) {
 		VDStructWrappers.CSpecBetonX spec=(VDStructWrappers.CSpecBetonX)m_pFcd.m_PVSpec[0];
 		pS.m_pSpec=spec;
-		pS.m_fRecouvrementSup=0.06f;
-		pS.m_fRecouvrementInf=0.04f;
-		pS.m_fRecouvrementGauche=0.04f;
-		pS.m_fRecouvrementDroite=0.04f;
-		pS.m_fCrackMax=0.00025f;
+		SetRecouvrements(pS, 0.06f, 0.04f, 0.04f, 0.00025f);
 	}
 	else if (nSpec==2) {
 		pS.m_pSpec=GetSpec(2);
-		pS.m_fRecouvrementSup=0.075f;
-		pS.m_fRecouvrementInf=0.1f;
-		pS.m_fRecouvrementGauche=0.075f;
-		pS.m_fRecouvrementDroite=0.075f;
-		pS.m_fCrackMax=0.00035f;
+		SetRecouvrements(pS, 0.075f, 0.1f, 0.075f, 0.00035f);
 	}
 	else if (nSpec==0) {
 		pS.m_pSpec=GetSpec(0);
-		pS.m_fRecouvrementSup=0.05f;
-		pS.m_fRecouvrementInf=0.05f;
-		pS.m_fRecouvrementGauche=0.05f;
-		pS.m_fRecouvrementDroite=0.05f;
-		pS.m_fCrackMax=0.00035f;
+		SetRecouvrements(pS, 0.05f, 0.05f, 0.05f, 0.00035f);
 	} else if (nSpec==4) {
 		pS.m_pSpec=GetSpec(2);
-		pS.m_fRecouvrementSup=0.05f;
-		pS.m_fRecouvrementInf=0.05f;
-		pS.m_fRecouvrementGauche=0.05f;
-		pS.m_fRecouvrementDroite=0.05f;
-		pS.m_fCrackMax=0.00035f;
+		SetRecouvrements(pS, 0.05f, 0.05f, 0.05f, 0.00035f);
 	}
 	m_pFcd.m_PVSysco.Add(pS);
 	return pS;
@@ -537,16 +517,7 @@
 /// </summary>
 private unsafe VDStructWrappers.CSystemeContinuX CreerSysco(NativeHandle* cs)
 {
-	VDStructWrappers.CSystemeContinuX pS=new VDStructWrappers.CSystemeContinuX();
-	pS.Text=new string(Module1.GetBkText((ATL.bk*)((NativeBuffer*)cs)));
-	pS.m_pSpec=GetSpec(0);
-	pS.m_fRecouvrementSup=0.05f;
-	pS.m_fRecouvrementInf=0.05f;
-	pS.m_fRecouvrementGauche=0.05f;
-	pS.m_fRecouvrementDroite=0.05f;
-	pS.m_fCrackMax=0.00035f;
-	m_pFcd.m_PVSysco.Add(pS);
-	return pS;
+	return CreerSysco(cs, 0);
 }
 
 
@@ -590,6 +561,18 @@
 private VDStructWrappers.CSpecBetonX GetSpec(int n) { return (VDStructWrappers.CSpecBetonX)m_pFcd.m_PVSpec[n]; }
 private void SetBase(float f) { m_fBase=f; }
 private void SetSurcharge(float f) { m_fSurcharge=f; }
+
+/// <summary>
+/// Sets the covers and the crack limit of a system; fCote is used for both the left and right sides.
+/// </summary>
+private void SetRecouvrements(VDStructWrappers.CSystemeContinuX pS, float fSup, float fInf, float fCote, float fCrackMax)
+{
+	pS.m_fRecouvrementSup=fSup;
+	pS.m_fRecouvrementInf=fInf;
+	pS.m_fRecouvrementGauche=fCote;
+	pS.m_fRecouvrementDroite=fCote;
+	pS.m_fCrackMax=fCrackMax;
+}
 
 /// <summary>
 /// Uses the base node pNb as the upper reference: fHt becomes (pNb − pN).Y. For example, pN at y =
